Fix the slab generator so that beams land where the entered dimensions put them. Today, when an intermediate span is 0 or too short to leave any slab between its beams, the following span or right overhang is sized against a beam that was never placed. If the beam widths differ, the axis distance is wrong. A left overhang no wider than half the first beam moves that beam backwards from the insertion point instead of forwards. Every span and overhang should be measured from the beam actually placed, and a negative left overhang should count as none.

generaCarpenteria turns the entered spans into clear widths before anything is placed. For each span greater than zero it subtracts half the width of two fixed beams: t1 and t2 for l1, t2 and t3 for l2, and so on up to t5 and t6 for l5. This is correct only when the span directly before exists, because only then is the beam on the near side of a span the one with the matching number.

A span of 0 is a legitimate input, since the spans after the first can be left out in that way. When l2 is 0, makeLuce is not called for it, so t3 is never placed and the third span starts from t2. The subtraction for l3 still uses half of t3. If t2 and t3 have the same width, nobody notices. If they differ, the slab panel gets the wrong length and every beam after it is shifted by half the difference.

Take Luce1 at 3, Luce2 at 0 and Luce3 at 4, and suppose getLunghezza gives 50 for t2 and 30 for t3 and t4. The present lines compute l3 as 400 minus 15 minus 15, which is 370. The near beam is t2, so its half width is 25. The panel runs from the face of t2 to the face of t4, so the axes end up 25 plus 370 plus 15 apart, which is 410 instead of 400. With the near beam taken as t2, the clear width becomes 360 and the axis distance is 400.

That arithmetic relies on makeLuce taking a clear width, laying the panel from the current position and then placing the far beam. The present code passes it widths that already have both half beams removed, so this is probably its contract, and I leave it alone. I would rather not change what its luce argument means, because the method is public and something else could call it.

The same mistake appears when a span is positive but shorter than the two half beams. The subtraction makes it zero or negative, so makeLuce is skipped, yet tb has already been moved to the far beam of that span. The right overhang then subtracts half of a beam that does not exist. With Luce1 at 0.2, the other spans at 0 and two beams 30 wide, l1 becomes minus 10 and t2 is not placed, but sDX is still reduced by half of t2. With equal widths the result happens to be right; with different widths it is not.

The root cause is that the subtraction happens ahead of the placement, when the code does not yet know which beams will exist. I therefore want the subtraction to happen at the moment each span is laid. A small private method, makeCampata, receives the last beam placed, the axis distance and the next beam. It computes the clear width, and if nothing is left it returns the near beam and places nothing. Otherwise it calls makeLuce and returns the far beam. Its return value goes back into tb, so tb always means the last beam actually placed.

I considered keeping the up-front block and replacing the fixed near beam with tb inside each condition. That would repair the zero spans, but each of the five blocks would also need a second check for a clear width that drops to zero or below, so that tb does not advance past a skipped beam. That is the same rule written five times, and it would sit far from the place where the decision to skip is made. One method states the rule once.

The left overhang has a related fault. The initial shift by half of t1 is applied only when SbalzoSx equals 0, and the branch without an overhang panel takes the same half width away again, which brings the first axis back to X. That branch is chosen by sSX after the subtraction, not by SbalzoSx. An overhang of 0.1 with a beam 30 wide gives sSX as 10 minus 15, which is minus 5. The shift is not applied, the branch still subtracts 15, and with X at 0 the first beam sits at minus 15.

The initial shift serves no purpose except to be undone, so I remove it and let that branch move the position forward by the overhang itself. In the example the axis lands at 10, which continues what larger overhangs already give: the axis sits SbalzoSx times 100 from the insertion point. No panel is created there, because the overhang ends within the beam. When SbalzoSx is 0 the axis stays at X, as it does now.

A negative SbalzoSx is nonsense, but the present branch also reacts to it by putting the beam half a width behind X. Clamping it with Math.Max makes it behave like 0, which matches the idea that the overhang does not exist. The vertical direction needs the same correction on yo, and the existing check on angle already separates the two axes. angle is set before the first placement, so nothing depends on the removed check of Direzione.

The right overhang has to be reduced after the spans are laid, because only then is tb final. I put that subtraction directly after the last span and before the block that creates the panel. For a layout with every span present and wide enough, each subtraction uses the same two beams as before, so the clear widths do not change.

A test should use beams of clearly different widths, because equal widths hide the whole problem. It should pin the axis distance with a missing second span, the length of the right overhang after a span that is too short, and the first beam axis for left overhangs of 0, below half a beam, exactly half a beam and above it. At exactly half a beam, sSX is 0 and the same branch runs, so that boundary matters. Each case is worth running in both directions, along with one full layout to confirm that ordinary results stay put.

@@ -130,6 +130,18 @@
 				yo+=s2/2;
 
 		}
+		// interasse: distanza tra gli assi delle travi. Restituisce l'ultima trave posata
+		private csiTipologia makeCampata(csiTipologia trave1, double interasse, csiTipologia trave2)
+		{
+			double luce=interasse;
+			luce-=trave1.Forma2D.getLunghezza(uSdM_L.m)/2;
+			luce-=trave2.Forma2D.getLunghezza(uSdM_L.m)/2;
+			// campata inesistente o contenuta nelle travi: non si posa nulla
+			if (luce<=0)
+				return trave1;
+			makeLuce(trave1,luce,trave2);
+			return trave2;
+		}
         public void generaCarpenteria()
 		{
 			csiTipologia t1 = component.getTipologia(TipoTrave1, true);
@@ -138,7 +150,7 @@
 			csiTipologia t4 = component.getTipologia(TipoTrave4, true);
 			csiTipologia t5 = component.getTipologia(TipoTrave5, true);
 			csiTipologia t6 = component.getTipologia(TipoTrave6, true);
-			csiTipologia tb=t1;
+			csiTipologia tb=t1; // ultima trave posata
 			if (object.Equals(t1, null) || object.Equals(t2, null) || 
 				object.Equals(t3, null) || object.Equals(t4, null) ||
 				object.Equals(t5, null) || object.Equals(t6, null))
@@ -147,13 +159,7 @@
 			angle=0;
 			xo=X;
 			yo=Y;
-			if (SbalzoSx==0)
-			{
-				if (Direzione.Equals("Verticale"))
-					yo+=t1.Forma2D.getLunghezza(uSdM_L.m)/2;
-				else
-					xo+=t1.Forma2D.getLunghezza(uSdM_L.m)/2;
-			}
+			// X,Y: asse della prima trave, oppure bordo esterno dello sbalzo sinistro se esiste
 			double sSX = SbalzoSx*100;
 			double sDX = SbalzoDx*100;
 			double l1  = Luce1*100;
@@ -164,38 +170,6 @@
 			double larghezza=Larghezza*100;
 			if (sSX>0)
 				sSX-=t1.Forma2D.getLunghezza(uSdM_L.m)/2;
-			if (l1>0)
-			{
-				l1-=t1.Forma2D.getLunghezza(uSdM_L.m)/2;
-				l1-=t2.Forma2D.getLunghezza(uSdM_L.m)/2;
-				tb=t2;
-			}
-			if (l2>0)
-			{
-				l2-=t2.Forma2D.getLunghezza(uSdM_L.m)/2;
-				l2-=t3.Forma2D.getLunghezza(uSdM_L.m)/2;
-				tb=t3;
-			}
-			if (l3>0)
-			{
-				l3-=t3.Forma2D.getLunghezza(uSdM_L.m)/2;
-				l3-=t4.Forma2D.getLunghezza(uSdM_L.m)/2;
-				tb=t4;
-			}
-			if (l4>0)
-			{
-				l4-=t4.Forma2D.getLunghezza(uSdM_L.m)/2;
-				l4-=t5.Forma2D.getLunghezza(uSdM_L.m)/2;
-				tb=t5;
-			}
-			if (l5>0)
-			{
-				l5-=t5.Forma2D.getLunghezza(uSdM_L.m)/2;
-				l5-=t6.Forma2D.getLunghezza(uSdM_L.m)/2;
-				tb=t6;
-			}
-			if (sDX>0)
-				sDX-=tb.Forma2D.getLunghezza(uSdM_L.m)/2;
 			if (Direzione.Equals("Verticale"))
 				angle=90;
 				
@@ -216,10 +190,11 @@
 			}
 			else
 			{
+				// sbalzo assente o contenuto nella trave: nessun campo di solaio
 				if (angle==0)
-					xo-=t1.Forma2D.getLunghezza(uSdM_L.m)/2;
+					xo+=Math.Max(SbalzoSx,0)*100;
 				else
-					yo-=t1.Forma2D.getLunghezza(uSdM_L.m)/2;
+					yo+=Math.Max(SbalzoSx,0)*100;
 				makeTraveCA(t1,xo,yo,larghezza,angle);
 				if (angle==0)
 					xo+=t1.Forma2D.getLunghezza(uSdM_L.m)/2;
@@ -227,16 +202,13 @@
 					yo+=t1.Forma2D.getLunghezza(uSdM_L.m)/2;
 			}
 
-			if (l1>0)
-				makeLuce(t1,l1,t2);
-			if (l2>0)
-				makeLuce(t2,l2,t3);
-			if (l3>0)
-				makeLuce(t3,l3,t4);
-			if (l4>0)
-				makeLuce(t4,l4,t5);
-			if (l5>0)
-				makeLuce(t5,l5,t6);
+			tb=makeCampata(tb,l1,t2);
+			tb=makeCampata(tb,l2,t3);
+			tb=makeCampata(tb,l3,t4);
+			tb=makeCampata(tb,l4,t5);
+			tb=makeCampata(tb,l5,t6);
+			if (sDX>0)
+				sDX-=tb.Forma2D.getLunghezza(uSdM_L.m)/2;
 
 			if (sDX>0)
 			{
